The discovery probe on port 445 always asks for an IPv4 client, even when the server is given as an IPv6 address such as 2001:db8::5. A reachable server configured that way can therefore look unavailable. A server written as an IPv6 address should be probed over IPv6, with no change needed in callers. Host names, IPv4 addresses and IPv4-mapped addresses should be probed as they are today.

BeginConnection creates its client with AsyncTcpClientMultiFamily(useIPv6: false) and then starts a connect to this.Server on port 445. The flag is a constant, so the form of the server string has no influence on the address family. The client type plainly has an IPv6 mode, but the probe never asks for it. For a server given as an IPv6 address, an IPv4 client most likely has no usable address to connect to, so the probe reports a failure that says nothing about the server.

The family can be read from the string itself, so I decide it there. ServerMonitor passes a deployment server name, or the plan server's name when that is missing, to CreateInstance together with a time-out. A new parameter would push the question onto that caller, which has only the same string to go on. Switching the flag to true for everything is worse, because ordinary host names that are reached over IPv4 today could start to fail. Trying both families in turn would need a second attempt and a rule for sharing the time-out, which is far more than this gap calls for.

The check is a small private helper built on IPAddress.TryParse, which looks only at the text and resolves nothing, so starting a probe gains no extra DNS wait. With "2001:db8::5" the present code passes useIPv6: false; the new code parses an InterNetworkV6 address and passes true. With "fileserver01" parsing fails, the helper returns false, and the client is created exactly as now. "10.0.0.5" parses as an IPv4 address and also gives false. The string handed to BeginConnect stays this.Server in every case, and so does the port.

One form needs care: "::ffff:10.0.0.5" parses as IPv6 although it stands for an IPv4 host. An IPv6 client may well refuse it, depending on the socket's dual-mode setting, so I leave that form on the IPv4 client, where it is today. A host name that resolves only to IPv6 addresses is not covered either, since the text does not reveal that. I also make the call inside the try, because TryParse throws on a null string on some framework versions. Such an error should end up as a stored start-up failure, which EndConnection reports according to throwPeerErrors, and not escape from BeginConnection.

The new mode relies on useIPv6: true connecting to an IPv6 address passed as a string. The parameter name suggests it, but AsyncTcpClientMultiFamily still has to be checked for that. A test should pin down the choice of family for a plain IPv6 address, one with a scope such as "fe80::1%3", an IPv4 address, a mapped address and a host name. On a machine with IPv6 enabled, a probe of "::1" with something listening on port 445 is a good end-to-end check.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Net.Sockets;
 
 namespace SCMLib.HostImpl.Queue
@@ -59,7 +60,10 @@
             IAsyncTcpClient peer = null;
             try
             {
-                peer = new AsyncTcpClientMultiFamily(useIPv6: false);
+                // Checked inside the try, so an error raised for an unusable server string is kept
+                // as a start-up failure like any other.
+                bool useIPv6 = IsIPv6Address(this.Server);
+                peer = new AsyncTcpClientMultiFamily(useIPv6: useIPv6);
                 // The client object travels as the async state, so EndConnection and Dispose can
                 // find and close it from asyncResult alone.
                 this.asyncResult = peer.BeginConnect(this.Server, 445, callback: null, state: peer);
@@ -74,6 +78,29 @@
                 // to report.
                 this.asyncResultFailureCause = exc;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the server is given as an IPv6 address, so that the probe has to use IPv6.
+        /// Only the text is examined; no name is resolved here.
+        /// </summary>
+        private static bool IsIPv6Address(string server)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(server, out address))
+            {
+                // A host name, which is probed over IPv4.
+                return false;
+            }
+
+            if (address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return false;
+            }
+
+            // A mapped address such as ::ffff:10.0.0.5 is written as IPv6 but stands for an IPv4
+            // host, so it stays with the IPv4 client.
+            return !address.IsIPv4MappedToIPv6;
         }
 
         public bool EndConnection(bool throwPeerErrors)
